The bird NPCs fall behind the story when several of their stages become due between two uses of this teleport. The bird update stops at the first stage whose flags match, so the remaining stages wait for later trips. A player who skips this teleport for a while sees Robert, Wilbur and Vocking in old positions and has to teleport repeatedly before they catch up. One teleport should bring every pending bird stage up to date, in story order, with the latest due stage deciding where the birds end up. Each stage must still apply only once.

Today MoveNPC_bird is a single if / else-if chain with six branches. Each branch pairs a trigger (flag 1601, 4903, 1802 with 6360, 6362, 4997, or holding quest 4022) with a guard flag it has not yet set (4989, 4904, 4992, 4996, 4998, 4932). The first branch whose trigger is on and whose guard is off runs, switches its guard on, moves its roles, and the chain ends. The comment at the top of the method states this directly: with 1601 on and 4989 off, only role 1912 is placed, and later branches wait for a call after 4989 is on.

This method only runs from DoTalk, and DoTalk only runs when OnTalk finds flag 1551 on, which means a use of this teleport. So the number of bird stages that can catch up equals the number of trips through this spot. If the story sets 1601 and 6362 before the player comes back, the first trip places Robert (1912) on map 2001. Only the second trip hides him on map 28001 and sends Wilbur (1913) to map 9001. Between those trips the world is behind the story flags, even though nothing in the chain needs that delay.

The guards already ensure each stage applies once, so the else makes no difference there. Every branch tests its own guard and switches it on before moving anyone, and no branch's trigger reads a guard that an earlier branch sets. 4989, 4904, 4992, 4996, 4998 and 4932 each appear in exactly one branch. Removing the early stop therefore cannot run any stage twice. It only lets every pending stage run in the same call.

I considered the smallest fix, which is to drop each else and keep the bodies inline. That works, but the method would become a long run of unrelated ifs with the story order shown only by position. I prefer to make the order explicit. MoveNPC_bird becomes a short list of calls to six private stage methods, MoveNPC_bird_1 through MoveNPC_bird_6, one per former branch and in the same order. Each stage keeps its condition and body exactly as they are now. The file already splits NPC work into named MoveNPC_ methods, so this matches its style. The new methods are private, so no other script gains a new entry point, and MoveNPC_bird keeps its public signature for anything that calls it today.

A neat property of the current layout decides how I split it. Inside the chain every condition sits at eight spaces and every body at twelve. That is exactly the indentation an if at the top of a method body gets. So each else-if line becomes the end of the previous method plus the header of the next, and every body line stays as it is. The closing brace of each branch's if now also closes that if inside its stage method. The brace that used to close the whole chain now closes the last if, and the next brace closes MoveNPC_bird_6.

Order is the one thing I must get right, because later stages now overwrite earlier ones in the same call. I keep the chain's order, which appears to be story order. Robert first reaches map 2001 in stage 1, the trio gathers there in stage 3, Robert leaves for 28001 and Wilbur for 9001 in stage 4, Vocking returns in stage 5, and the quest 4022 stage moves Robert and Vocking to map 10001 last. Running them in that sequence means the placement that survives always comes from the latest due stage. Where an earlier stage moves the same role, the extra ChangeRoleMap call is simply overwritten.

Here are two inputs under both versions, with the other stage flags assumed off. First, 1601 and 6362 on, 4989 and 4996 off. Today 4989 is switched on and 1912 goes to map 2001 at 8.7, -2.657, 19.3 facing 131.5, and the 6362 stage does nothing. With the change the same happens first. Then in the same call 4996 is switched on, 1912 goes to map 28001 at the origin, and 1913 goes to map 9001 at -7.2, 0.078, -126.8 facing 160. Second, 4997 on with 4998 off, and quest 4022 held with 4932 off. Today only Vocking (1914) moves to map 2001 and 4998 is switched on. With the change 1914 is then unhidden, its no-collider setting is switched off, and it ends on map 10001 at 3.1, -48.466, -33.8 facing -77.4. Robert ends on map 10001 at 1.9, -48.243, -35.4, and both 4998 and 4932 are on.

When only one stage is pending, the result is exactly what the chain gives now. The same flags are set and the same roles go to the same places. The behaviour only differs when two or more stages are due at once, and that difference is the point of the task.

One edge case stays as it is today. The guards record that a stage ran, not which stage the story has reached. If stage 4 ran on an earlier trip and 1802 and 6360 only come on later with 4992 still off, stage 3 will still put 1912 back on map 2001. The chain would have done the same, since the 1802 branch comes before the 6362 branch and matches while 4992 is off. Fixing that would need knowledge of the story flags this class does not have, so I leave it alone.

The 4903 stage only switches 4904 on. Today a call that also matches stage 1 postpones it, and now it runs in the same call. Nothing else in these methods reads 4904. Other scripts probably do, so setting it one trip earlier should only bring it in line with the story, but that still has to be checked.

Several comments would become wrong, and I rewrite them. The file header says MoveNPC_bird is an else-if chain where only the first match runs. It will now say that the stages run in story order and every pending one applies in the same call. The "Order matters" comment in MoveNPC_bird gets replaced by a description of the new catch-up behaviour and the 1601/6362 example. The quest 4022 stage's comment speaks of "the branches above", so it now refers to the stages before it and notes that its placement is the one that holds. Each stage method gets a one-line comment naming its trigger, its guard and what it moves.

A test should set 1601 and 6362 with their guards off and assert after one MoveNPC_bird call that 4989 and 4996 are both on, 1912 is on map 28001 and 1913 on map 9001. A second case sets 4997 and holds quest 4022 and expects 1914 on map 10001, visible and with collision. A third runs MoveNPC_bird twice with the same flags and expects the second call to change nothing. A fourth sets only 1601 and expects the same single move the old chain made.

@@ -1,8 +1,8 @@
 /*
  * Switches to map 10001 while flag 1551 is on, after a one-second fade and two NPC updates. In
- * MoveNPC_1 the checks are independent, so several can apply in one call. MoveNPC_bird is an
- * else-if chain in which only the first match runs. Both methods switch on a guard flag as they
- * act, so each change is made once.
+ * MoveNPC_1 the checks are independent, so several can apply in one call. MoveNPC_bird runs its
+ * stages in story order and every pending stage applies in the same call, so the birds end at the
+ * latest stage. Both methods switch on a guard flag as they act, so each change is made once.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,41 +80,82 @@
     }
     public void MoveNPC_bird()//Npc移動
     {
-        // Order matters. Example: with 1601 on and 4989 off, only role 1912 is placed, and the
-        // later branches wait for a call after 4989 is on.
+        // Every stage is checked in story order, and each one switches on its own guard flag, so
+        // one call applies all pending stages and later stages win. Example: with 1601 and 6362 on
+        // and 4989 and 4996 off, role 1912 is placed on map 2001 and then sent to map 28001, and
+        // role 1913 goes to map 9001, all in the same call.
+        MoveNPC_bird_1();
+        MoveNPC_bird_2();
+        MoveNPC_bird_3();
+        MoveNPC_bird_4();
+        MoveNPC_bird_5();
+        MoveNPC_bird_6();
+    }
+
+    // Stage 1: once 1601 is on, role 1912 is placed on map 2001, with guard 4989.
+    private void MoveNPC_bird_1()//Npc移動
+    {
         if (GameTalk.GetFlag(1601) && !GameTalk.GetFlag(4989))
         {
             GameTalk.FlagON(4989);
             GameTalk.ChangeRoleMap(1912, 2001, 8.7f, -2.657f, 19.3f, 131.5f);
         }
-        else if (GameTalk.GetFlag(4903) && !GameTalk.GetFlag(4904))
+    }
+
+    // Stage 2: once 4903 is on, guard 4904 is switched on.
+    private void MoveNPC_bird_2()//Npc移動
+    {
+        if (GameTalk.GetFlag(4903) && !GameTalk.GetFlag(4904))
         {
             // This branch only switches 4904 on and moves no role.
             GameTalk.FlagON(4904);
         }
-        else if (GameTalk.GetFlag(1802) && GameTalk.GetFlag(6360) && !GameTalk.GetFlag(4992))
+    }
+
+    // Stage 3: once 1802 and 6360 are on, roles 1912, 1913 and 1914 gather on map 2001, with guard
+    // 4992.
+    private void MoveNPC_bird_3()//Npc移動
+    {
+        if (GameTalk.GetFlag(1802) && GameTalk.GetFlag(6360) && !GameTalk.GetFlag(4992))
         {
             GameTalk.FlagON(4992);
             GameTalk.ChangeRoleMap(1912, 2001, 10.4f, -2.668f, 18.2f, 0f);
             GameTalk.ChangeRoleMap(1913, 2001, 9.8f, -2.623f, 20.2f, 175f);
             GameTalk.ChangeRoleMap(1914, 2001, 8.7f, -2.657f, 19.3f, 90f);
         }
-        else if (GameTalk.GetFlag(6362) && !GameTalk.GetFlag(4996))
+    }
+
+    // Stage 4: once 6362 is on, role 1912 goes to map 28001 and role 1913 to map 9001, with guard
+    // 4996.
+    private void MoveNPC_bird_4()//Npc移動
+    {
+        if (GameTalk.GetFlag(6362) && !GameTalk.GetFlag(4996))
         {
             GameTalk.FlagON(4996);
             GameTalk.ChangeRoleMap(1912, 28001, 0.0f, 0.0f, 0.0f, 0.0f);         //robert 隱藏
             GameTalk.ChangeRoleMap(1913, 9001, -7.2f, 0.078f, -126.8f, 160f);    //wilbur to 翡翠森林
         }
-        else if (GameTalk.GetFlag(4997) && !GameTalk.GetFlag(4998))
+    }
+
+    // Stage 5: once 4997 is on, role 1914 goes back to map 2001, with guard 4998.
+    private void MoveNPC_bird_5()//Npc移動
+    {
+        if (GameTalk.GetFlag(4997) && !GameTalk.GetFlag(4998))
         {
             GameTalk.FlagON(4998);
             GameTalk.ChangeRoleMap(1914, 2001, 8.7f, -2.657f, 19.3f, 90f);     //vocking to 雀宫
         }
-        //綠蔭蹤跡
-        else if (GameTalk.HasQuest(4022) && !GameTalk.GetFlag(4932))
+    }
+
+    //綠蔭蹤跡
+    // Stage 6: while quest 4022 is held, roles 1912 and 1914 go to map 10001, with guard 4932.
+    private void MoveNPC_bird_6()//Npc移動
+    {
+        // Unlike the stages before it, this one is keyed on holding quest 4022 rather than on a
+        // story flag. It runs last, so its placement of 1912 and 1914 is the one that stays when
+        // earlier stages apply in the same call.
+        if (GameTalk.HasQuest(4022) && !GameTalk.GetFlag(4932))
         {
-            // Unlike the branches above, this one is chosen by holding quest 4022 rather than by a
-            // story flag.
             GameTalk.FlagON(4932);
             GameTalk.ChangeRoleMap(1912, 10001, 1.9f, -48.243f, -35.4f, 0.0f); //robert to 翡翠低地
             GameTalk.HideRole(1914, false);
